A tall grass patch with useGpeActivation switched off reacts to the seasons in one direction only. It grows when a season of growMask begins but never retracts in a season of rectractMask, where it merely lights up the interaction highlight. Designers need an opt-in setting, off by default, that lets such a patch retract on its own too. It should also match the current season when the level loads or the patch is re-enabled, without animation. growMask wins if the masks overlap, seasons in neither mask change nothing, hidden grass is never retracted, and these patches show no highlight.

The season callback, onSeasonTransitionStart, has a single question to ask of the new season: is it in growMask? If so, the grass goes to Grown. If not, it refreshes the highlight and returns. rectractMask plays no part in choosing a state there, so a patch that relies on season transitions has a way up and no way down through that callback. The mask is still offered next to growMask in the inspector, which makes the asymmetry easy to miss when a level is being set up.

With the default masks, rectractMask is Winter and growMask is Summer. Take a patch with useGpeActivation off, state Grown, and winter beginning. Today the growMask test fails, checkInteractFeedback runs, and the method returns with the state still Grown. Inside checkInteractFeedback the state is Grown and winter is in rectractMask, so highlight comes out true and, provided the highlight is not already playing, the player is invited to interact. With the new setting on, the same call moves the patch to Retracted and the highlight evaluates to false.

I want this as an opt-in flag and not as a change to what useGpeActivation off already means. Scenes probably exist with that flag off and rectractMask left at its default of Winter, and those patches would suddenly start folding away every winter. A new public bool, retractWithSeasons, defaulting to false, keeps them as they are. Since it only makes sense when the GPE route is off, I combine the two conditions in one private property, followsSeasons, so that no call site can forget half of the test.

The alternative the code suggests is to add a retracting branch straight into the callback and stop there. That covers a patch which is loaded and enabled at the moment the season turns, but nothing else. The start state comes from the archive, or is Grown when the archive has nothing, and neither source knows about the season. A patch visited for the first time in winter would therefore stand tall until some later winter begins, which is hardly following the seasons.

So the rule goes into a small helper, stateForSeason, which takes a state and a season and returns the state the patch should have. A season in growMask gives Grown, a season in rectractMask gives Retracted, and anything else gives back the state passed in. Testing growMask first matters when a designer puts one season in both masks: the callback already favours growing there, and the helper has to agree with it, otherwise loading a level and living through a transition would produce different grass.

The start case works out like this. With no archived value and winter current, the present line calls goToState with Grown. Under the new lines startState begins as Grown, the helper turns it into Retracted, and goToState receives Retracted with the instant argument still true. In the opposite direction, an archived Retracted loaded in summer becomes Grown. With the setting off, startState is passed along untouched, so the value handed to goToState is the one that is handed over today.

Hidden grass needs care. The archive can hold NotAvailable, and a season should not pull such a patch into view at load time. The helper therefore only converts between Grown and Retracted and returns any other state as it came. This also covers Invalid, the value the state field has before initState runs. The existing growing branch of the callback does send any state to Grown, hidden or not, and I leave that alone because it is current behaviour and the request concerns retraction.

Re-enabling is the remaining hole. Registration with the seasons manager happens in OnEnable, and a patch that is disabled while the season turns is probably not told about it. Unity runs Start only once per component, so initState does not help a second time. After registering, OnEnable now applies the helper to the current state, instantly. On the very first enable the state is Invalid, the helper returns Invalid, and the same-state check mentioned on the state field makes goToState do nothing, so the normal start still decides.

In the callback itself the structure becomes simpler. Growing comes first, the seasonal rule applies only outside growMask and only for patches that follow the seasons, and checkInteractFeedback is called once at the end in every case. The order is deliberate: the highlight depends on the state, so it must be judged after the state has moved. For a patch without the setting, a season outside growMask still results in nothing but the highlight refresh, and a season inside it still results in growth followed by the refresh.

The highlight condition also gets the new property. For most mask setups a patch that follows the seasons is already retracted in a retract season, so highlight is false anyway. The exception is a season in both masks: the grass stays Grown, the season is in rectractMask, and the old condition would advertise an interaction on grass that is meant to be driven by the seasons alone. Excluding followsSeasons makes the promise consistent, and the stop path further down still clears a highlight that happens to be playing.

One thing I still have to check is how Manager.seasons.season behaves while a transition is running. If it keeps returning the old season until the transition finishes, a patch enabled in the middle of one would settle on the outgoing season and then probably miss the start callback. That is a narrow window and the next transition into a season of either mask corrects it, so I accept it here and do not add a second listener for it.

A test should pin down the callback for a Grown patch entering winter with the setting on and with it off, expecting Retracted and Grown respectively. It should also cover a season in both masks, a season in neither, a first load in winter with an empty archive, an archived NotAvailable that stays hidden on load, and a patch disabled across a season change. Finally, useGpeActivation on together with retractWithSeasons on should start from the archived state regardless of season, because the setting is only meant for the transition-driven mode.

@@ -4,7 +4,9 @@
  * through goToState, which writes the archive and then drives the blades. Animated changes wait
  * until all blades have stopped moving before telling the revealed objects to show or hide.
  * Activation comes either through the GPE activation queries or, when useGpeActivation is off,
- * through season transition callbacks. Fog reports make every activation query discard.
+ * through season transition callbacks. With retractWithSeasons also on, the seasons retract the
+ * grass as well as grow it, and the current season is applied at start and on each enable. Fog
+ * reports make every activation query discard.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,8 @@
 		public bool useGpeActivation = true;
 		public SeasonMask rectractMask = SeasonMask.Winter;
 		public SeasonMask growMask = SeasonMask.Summer;
+		[Tooltip("only used when useGpeActivation is off: the grass also retracts by itself in the retract seasons")]
+		public bool retractWithSeasons = false;
 		public Vector2 delayReaction;
 		public GameObject[] revealedObjects;
 
@@ -52,6 +56,14 @@
 		private State state = State.Invalid;
 
 		/// <summary>
+		/// True when the seasons alone drive the patch, both growing and retracting it.
+		/// </summary>
+		private bool followsSeasons
+		{
+			get { return !this.useGpeActivation && this.retractWithSeasons; }
+		}
+
+		/// <summary>
 		/// Set only by FogBlockEvent; while true, queryActivation returns Discard.
 		/// </summary>
 		bool inFog = false;
@@ -128,6 +140,11 @@
 			// only then is it registered with the seasons manager.
 			if(!useGpeActivation)
 				Manager.seasons.register(this);
+
+			// Catches up with a season change missed while disabled. Before Start the state is
+			// still Invalid and is left alone, so initState decides the first state.
+			if(this.followsSeasons)
+				this.goToState(this.stateForSeason(this.state, Manager.seasons.season), true);
 		}
 
 		protected override void OnDisable()
@@ -152,9 +169,37 @@
 				return;
 			}
 
-			// With no archived value the grass starts grown; instant means no animation and no
-			// staggered delays.
-			this.goToState(this.archive.hasPersistent ? this.archive.persistent : State.Grown, true);
+			// With no archived value the grass starts grown.
+			State startState = this.archive.hasPersistent ? this.archive.persistent : State.Grown;
+
+			// The archive knows nothing about the current season, so a patch that follows the
+			// seasons corrects the archived state here.
+			if (this.followsSeasons)
+				startState = this.stateForSeason(startState, Manager.seasons.season);
+
+			// Instant means no animation and no staggered delays.
+			this.goToState(startState, true);
+		}
+
+		/// <summary>
+		/// Returns the state that a patch following the seasons should have in the given season.
+		/// The grow mask wins when a season is in both masks; a season in neither mask keeps the
+		/// current state.
+		/// </summary>
+		private State stateForSeason(State _current, Season _season)
+		{
+			// Only visible grass is converted: NotAvailable stays hidden and Invalid waits for
+			// initState.
+			if (_current != State.Grown && _current != State.Retracted)
+				return _current;
+
+			if (_season.hasFlag(this.growMask))
+				return State.Grown;
+
+			if (_season.hasFlag(this.rectractMask))
+				return State.Retracted;
+
+			return _current;
 		}
 
 		private void sendRevealEvent()
@@ -175,16 +220,14 @@
 
 		void ISeasonTransitionStartListener.onSeasonTransitionStart(Season _from, Season _to)
 		{
-			// When the new season is outside the grow mask, only the highlight is refreshed;
-			// otherwise the grass animates to Grown unless it is already grown.
-			if(!_to.hasFlag(this.growMask))
-			{
-				this.checkInteractFeedback(_to);
-				return;
-			}
-
-			this.goToState(State.Grown);
-
+			// In a season of the grow mask the grass animates to Grown unless it is already grown.
+			// Outside the grow mask only a patch that follows the seasons may change state.
+			if(_to.hasFlag(this.growMask))
+				this.goToState(State.Grown);
+			else if(this.followsSeasons)
+				this.goToState(this.stateForSeason(this.state, _to));
+
+			// The highlight depends on the state, so it is refreshed last.
 			this.checkInteractFeedback(_to);
 		}
 
@@ -227,9 +270,11 @@
 			var highlightFeedback = Feedback.bank.generic.highlightInteraction;
 
 			// The highlight is wanted only when a yap could retract the grass, meaning it is grown
-			// and the season is in the retract mask.
+			// and the season is in the retract mask. A patch that follows the seasons never invites
+			// the player.
 			var highlight =
-				this.state == State.Grown && _season.hasFlag(this.rectractMask)
+				!this.followsSeasons
+				&& this.state == State.Grown && _season.hasFlag(this.rectractMask)
 				? true : false;
 
 			bool playing = this.feedbackPlayer.isPlaying(highlightFeedback);
